Eight Invoicing views are registered under keys that cannot be worked out by the usual rule, where the key is the view's class name and ends in "View". InvoiceComparatorMainView is filed as "InvoiceCamparatorView", and DisputeNonPOInvoice has no suffix at all. Those keys exist only as literals inside RegisterViews, so code opening these screens has to copy them by eye, and the compiler cannot catch a slip. Give callers a public, compiler-checked way to get each of these eight keys starting from the view's class name. Every key string, view pairing and the registration order must stay exactly as they are.

RegisterViews makes 69 registrations on the IModuleService it receives, each under the module name "Invoicing" and a string key. For most of them the key is the view's class name written out as a string, as with AuthoriseDisputeInvoiceView. Somebody who knows the class can therefore work out the key without opening this method. The trouble is the small set where that guess fails.

Six keys differ from the class name outright. InvoicingMainView is filed as "InvoicingStartView", InvoiceComparatorMainView as "InvoiceCamparatorView", InvoiceSearchListView as "InvoiceSearchView", and ApproveInvoiceForNonPODialogView as "ApproveInvoiceForNonPOOpexDialogView". SeafarerRecoveriesDialogView gets "SeafarerRecoveriesDialogViews" and MultiAllocateAccountDialogView gets "MultiAllocateAccountView". No single rule covers them: one is a misspelling, one a plural, one drops a word, and one follows the view model's name instead of the view's.

Two more are regular in one sense and surprising in another. DisputeNonPOInvoice and VesselCashAccountCodeValidationDialog do use the class name as the key, but neither class ends in "View". A caller who has seen enough of the other keys will add the suffix from habit, so I count these two with the six. That makes eight keys a reader cannot safely predict.

The present code deals with this through comments. They warn that a lookup has to match character for character, or that a dialog has to be asked for by its shorter key. Those warnings are accurate, but they sit beside the registration, which is not where a caller is typing. The key is an ordinary string, so nothing at the calling end ties it to what is written here, and a wrong one compiles without complaint.

The obvious repair is to correct the odd strings, and I rule it out. The comments already treat these keys as something other code depends on, and menu entries or saved settings may hold them too, which would still have to be checked. Changing "InvoiceCamparatorView" to the proper spelling would break anything that rightly passes the current string. Registering the same view a second time under a tidier key is no better, since I would be relying on how the host treats one view filed twice, and that would also have to be checked.

What I want instead is a public static class, InvoicingViewKeys, holding one string constant for each of the eight. Each constant is named after the view class it opens and carries today's key as its value. The rule for using it is then short: take the class name, and if it is listed there, use that member. Naming the constants after the screens in friendlier words would only create a third vocabulary next to the class names and the keys.

Take the comparator screen. Today a caller who knows the class InvoiceComparatorMainView might pass "InvoiceComparatorView" or "InvoiceComparatorMainView", and neither matches the registration, which is filed under "InvoiceCamparatorView". With the constant, the caller writes InvoicingViewKeys.InvoiceComparatorMainView and gets exactly "InvoiceCamparatorView". If the member name is mistyped, the build fails, so the slip is found before the screen is ever opened.

MultiAllocateAccountDialogView behaves the same way. The natural guess is "MultiAllocateAccountDialogView", while the registered key is "MultiAllocateAccountView". The member with the full class name yields the shorter string, so the caller no longer needs to know that "Dialog" goes missing. In both examples the registration receives the same string as before, so a caller that already passes the right literal sees no difference.

The registrations themselves should take their key from the constants too. If RegisterViews kept its own literals, the published value and the registered value could drift apart and the new class would mislead people. With one source there is nothing to keep in step. It also makes the call easier to check by eye, because the type argument and the constant's name read the same on one line.

I prefer const to static readonly. A const can be used in a case label, an attribute argument or a default parameter value, which suits keys. The known cost is that a const is copied into any assembly that uses it, so a changed value would not reach callers until they are rebuilt. These values are meant never to change, so that cost is acceptable, and the class summary should say so plainly to whoever is tempted to fix the spelling later.

For the two keys that equal their class name I could write nameof, but I want literals there as well. With nameof, renaming DisputeNonPOInvoice would silently rename its key, and every caller holding the old string would stop matching. A literal keeps the key fixed while the type is free to move, which is how the present registration behaves. The same reasoning applies to the remaining registrations, whose keys stay as strings.

I also considered constants for all 69 keys, or a helper that derives the key from the view type. The first gives 61 members that only repeat a class name, which buries the eight that matter. The second needs a generic wrapper whose type constraints match those of IModuleService.RegisterView, and it would still need an exception list. Leaving the regular keys alone keeps the new class short enough to read in one go. The module name "Invoicing" also stays a literal in each call, because it is spelled the same everywhere and nobody has to guess it.

Some comments have to move with the change. Notes such as the one saying that lookups must match character for character should now point to the constant, and the statement that almost every key is the class name can become exact: any key not taken from InvoicingViewKeys is. The summary on RegisterViews should tell the next person to add a constant when a new key breaks the pattern. ModuleInit itself still holds no fields, which is one reason to put the constants in a class beside it and not inside it.

A test should pin the eight values as written-out strings, since comparing a constant with itself proves nothing. "InvoiceCamparatorView" and "SeafarerRecoveriesDialogViews" are the two most likely to be corrected by a well-meaning hand, so they matter most. A second test can pass a recording stand-in for IModuleService to RegisterViews and check that 69 registrations arrive, that their keys are distinct, and that each of the eight views is filed under its constant. Checking the sequence as well would confirm that the order is untouched.

@@ -4,8 +4,12 @@
  * screen or dialog, 69 in all, on the IModuleService passed in. Each call files a view type, and
  * usually its view model type, under the module name "Invoicing" and a string key. Both methods
  * override BaseModuleInit, so the base class and its callers decide when and in what order they
- * run. The class keeps no state of its own, and the only data moving through it are the type
+ * run. ModuleInit keeps no state of its own, and the only data moving through it are the type
  * arguments and strings in each call.
+ *
+ * InvoicingViewKeys publishes the eight keys that cannot be guessed from the usual pattern, in
+ * which the key is the view's class name and ends in "View". RegisterViews takes those eight keys
+ * from there, so the published value and the registered value are always the same string.
  */
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.Icons;
@@ -86,6 +90,65 @@
 namespace EvraTo.Framework.Invoicing
 {
     /// <summary>
+    /// Registration keys of the Invoicing views that break the usual pattern. For every other view
+    /// the key is the class name and ends in "View", so it needs no entry here. Each constant is
+    /// named after the view class it opens, and its value is the key that the view is registered
+    /// under.
+    /// </summary>
+    /// <remarks>
+    /// The values are fixed. Callers may hold the same strings as literals, and constants are
+    /// copied into the assemblies that use them, so a value must not be changed to correct its
+    /// spelling or to follow a renamed class.
+    /// </remarks>
+    public static class InvoicingViewKeys
+    {
+        /// <summary>
+        /// Key of the module's main screen. It says "Start" where the class name says "Main".
+        /// </summary>
+        public const string InvoicingMainView = "InvoicingStartView";
+
+        /// <summary>
+        /// Key of the invoice comparator main screen. The spelling "Camparator" is part of the key,
+        /// and the "Main" of the class name is left out.
+        /// </summary>
+        public const string InvoiceComparatorMainView = "InvoiceCamparatorView";
+
+        /// <summary>
+        /// Key of the invoice search screen. The "List" of the class name is left out.
+        /// </summary>
+        public const string InvoiceSearchListView = "InvoiceSearchView";
+
+        /// <summary>
+        /// Key of the non-PO invoice dispute view. It equals the class name, which has no "View"
+        /// ending.
+        /// </summary>
+        public const string DisputeNonPOInvoice = "DisputeNonPOInvoice";
+
+        /// <summary>
+        /// Key of the non-PO invoice approval dialog. It contains "Opex", which appears in the name
+        /// of the view model but not in that of the view.
+        /// </summary>
+        public const string ApproveInvoiceForNonPODialogView = "ApproveInvoiceForNonPOOpexDialogView";
+
+        /// <summary>
+        /// Key of the seafarer recoveries dialog. It ends in the plural "Views".
+        /// </summary>
+        public const string SeafarerRecoveriesDialogView = "SeafarerRecoveriesDialogViews";
+
+        /// <summary>
+        /// Key of the multiple account allocation dialog. The "Dialog" of the class name is left
+        /// out.
+        /// </summary>
+        public const string MultiAllocateAccountDialogView = "MultiAllocateAccountView";
+
+        /// <summary>
+        /// Key of the vessel cash account code validation dialog. It equals the class name, which
+        /// has no "View" ending.
+        /// </summary>
+        public const string VesselCashAccountCodeValidationDialog = "VesselCashAccountCodeValidationDialog";
+    }
+
+    /// <summary>
     /// Entry point for the module. It holds no fields, so both overrides give the same result each
     /// time they are called.
     /// </summary>
@@ -106,27 +169,28 @@
         /// <summary>
         /// Registers views one by one, in a fixed order, on the service passed in. Every call uses
         /// "Invoicing" as its first argument, and all 69 keys are different from each other. A new
-        /// registration should use a key that is not already listed here. Four calls register a
-        /// view type alone, and the rest pair the view with a view model type.
+        /// registration should use a key that is not already listed here, and that key should be
+        /// the view's class name ending in "View". If it cannot be, the key belongs in
+        /// <see cref="InvoicingViewKeys"/> under the name of the view class, and the call should
+        /// take it from there. Four calls register a view type alone, and the rest pair the view
+        /// with a view model type.
         /// </summary>
         public override void RegisterViews(IModuleService moduleService)
         {
             // This is one of the four registrations that give no view model type. The "View."
             // prefix is resolved through the enclosing EvraTo.Framework.Invoicing namespace, so it
-            // names EvraTo.Framework.Invoicing.View.InvoicingMainView. The key
-            // "InvoicingStartView" does not follow the class name, so code looking up this screen
-            // must use the key, not the type name.
-            moduleService.RegisterView<View.InvoicingMainView>("Invoicing", "InvoicingStartView");
-            // The key here is the literal "InvoiceCamparatorView", spelling included, and it is
-            // not derived from the class name InvoiceComparatorMainView. Any lookup has to match
-            // this string character for character.
-            moduleService.RegisterView<InvoiceComparatorMainView>("Invoicing", "InvoiceCamparatorView");
-            // This is a view-only registration whose key, "InvoiceSearchView", is shorter than its
-            // class name InvoiceSearchListView.
-            moduleService.RegisterView<InvoiceSearchListView>("Invoicing", "InvoiceSearchView");
+            // names EvraTo.Framework.Invoicing.View.InvoicingMainView. The key does not follow the
+            // class name, so code looking up this screen should use the constant.
+            moduleService.RegisterView<View.InvoicingMainView>("Invoicing", InvoicingViewKeys.InvoicingMainView);
+            // The key behind this constant has an unusual spelling that lookups have to match
+            // character for character, so it is written out only in InvoicingViewKeys.
+            moduleService.RegisterView<InvoiceComparatorMainView>("Invoicing", InvoicingViewKeys.InvoiceComparatorMainView);
+            // This is a view-only registration whose key is shorter than its class name
+            // InvoiceSearchListView.
+            moduleService.RegisterView<InvoiceSearchListView>("Invoicing", InvoicingViewKeys.InvoiceSearchListView);
             // This is the first registration that pairs a view with a view model. From here on,
-            // almost every key is the view's class name written as a string, as with
-            // AuthoriseDisputeInvoiceView here.
+            // every key that is not taken from InvoicingViewKeys is the view's class name written
+            // as a string, as with AuthoriseDisputeInvoiceView here.
             moduleService.RegisterView<AuthoriseDisputeInvoiceView, AuthoriseDisputeInvoiceViewModel>("Invoicing", "AuthoriseDisputeInvoiceView");
             moduleService.RegisterView<ProcessInvoiceView, ProcessInvoiceViewModel>("Invoicing", "ProcessInvoiceView");
             // This is the last of the four view-only registrations. Its key matches the class name
@@ -134,16 +198,17 @@
             moduleService.RegisterView<VesselInvoiceManagementMainView>("Invoicing", "VesselInvoiceManagementMainView");
             moduleService.RegisterView<VesselCashAccountOverviewStartView, VesselCashAccountOverviewStartViewModel>("Invoicing", "VesselCashAccountOverviewStartView");
             // This key has no "View" or "Dialog" suffix because it copies the class name
-            // DisputeNonPOInvoice exactly.
-            moduleService.RegisterView<DisputeNonPOInvoice, DisputeNonPOInvoiceViewModel>("Invoicing", "DisputeNonPOInvoice");
+            // DisputeNonPOInvoice exactly. It has a constant because callers would expect the
+            // usual "View" ending.
+            moduleService.RegisterView<DisputeNonPOInvoice, DisputeNonPOInvoiceViewModel>("Invoicing", InvoicingViewKeys.DisputeNonPOInvoice);
             moduleService.RegisterView<EditNonPOInvoiceDialogView, EditNonPOInvoiceDialogViewModel>("Invoicing", "EditNonPOInvoiceDialogView");
             moduleService.RegisterView<EntityAddEditNonPOInvoiceDialogView, EntityAddEditNonPOInvoiceDialogViewModel>("Invoicing", "EntityAddEditNonPOInvoiceDialogView");
             moduleService.RegisterView<ApproveInvoiceDialogView, ApproveInvoiceDialogViewModel>("Invoicing", "ApproveInvoiceDialogView");
             // The view type ApproveInvoiceForNonPODialogView is paired with
             // ApproveInvoiceForNonPOOpexDialogViewModel. The key is built from the view model's
-            // name with "View" in place of "ViewModel", not from the view's name. Renaming either
-            // type therefore does not change what callers must pass as the key.
-            moduleService.RegisterView<ApproveInvoiceForNonPODialogView, ApproveInvoiceForNonPOOpexDialogViewModel>("Invoicing", "ApproveInvoiceForNonPOOpexDialogView");
+            // name with "View" in place of "ViewModel", while the constant is named after the view
+            // like all the others. Renaming either type does not change the value of the key.
+            moduleService.RegisterView<ApproveInvoiceForNonPODialogView, ApproveInvoiceForNonPOOpexDialogViewModel>("Invoicing", InvoicingViewKeys.ApproveInvoiceForNonPODialogView);
             // From here the list often pairs a plain registration with an "Entity"-prefixed one,
             // as with ApproveInvoiceDialogView and EntityApproveInvoiceDialogView. Each of the two
             // has its own view, view model and key, so changing one does not change the other.
@@ -216,9 +281,9 @@
             // The suspense journal start view comes from the SeafarerRecoveries.SuspenseJournal
             // namespaces, a level below the other seafarer registrations.
             moduleService.RegisterView<SeafarerSuspenseJournalStartView, SeafarerSuspenseJournalStartViewModel>("Invoicing", "SeafarerSuspenseJournalStartView");
-            // The key "SeafarerRecoveriesDialogViews" ends in "Views", while the class is
-            // SeafarerRecoveriesDialogView. A lookup must use the key exactly as written here.
-            moduleService.RegisterView<SeafarerRecoveriesDialogView, SeafarerRecoveriesDialogViewModel>("Invoicing", "SeafarerRecoveriesDialogViews");
+            // The key ends in "Views", while the class is SeafarerRecoveriesDialogView. A lookup
+            // should use the constant, which is named after the class and holds the exact key.
+            moduleService.RegisterView<SeafarerRecoveriesDialogView, SeafarerRecoveriesDialogViewModel>("Invoicing", InvoicingViewKeys.SeafarerRecoveriesDialogView);
             moduleService.RegisterView<ReviewSubmittedVcaDialogView, ReviewSubmittedVcaDialogViewModel>("Invoicing", "ReviewSubmittedVcaDialogView");
             moduleService.RegisterView<SeafarerRecoveryDuplicatesDialogView, SeafarerRecoveryDuplicatesDialogViewModel>("Invoicing", "SeafarerRecoveryDuplicatesDialogView");
             moduleService.RegisterView<CashAccountApprovedLogDetailsView, CashAccountApprovedLogDetailsViewModel>("Invoicing", "CashAccountApprovedLogDetailsView");
@@ -229,10 +294,10 @@
             // views above.
             moduleService.RegisterView<CostApprovalOverviewConsolidatedStartView, CostApprovalOverviewConsolidatedStartViewModel>("Invoicing", "CostApprovalOverviewConsolidatedStartView");
             moduleService.RegisterView<SeafarerRecoveryApplyCopyDialogView, SeafarerRecoveryApplyCopyDialogViewModel>("Invoicing", "SeafarerRecoveryApplyCopyDialogView");
-            // The key "MultiAllocateAccountView" drops the "Dialog" part of the class name
-            // MultiAllocateAccountDialogView. Code opening this dialog has to ask for that shorter
-            // key.
-            moduleService.RegisterView<MultiAllocateAccountDialogView, MultiAllocateAccountDialogViewModel>("Invoicing", "MultiAllocateAccountView");
+            // The key drops the "Dialog" part of the class name MultiAllocateAccountDialogView.
+            // The constant keeps the full class name, so code opening this dialog does not have to
+            // know the shorter form.
+            moduleService.RegisterView<MultiAllocateAccountDialogView, MultiAllocateAccountDialogViewModel>("Invoicing", InvoicingViewKeys.MultiAllocateAccountDialogView);
             // The VesselCashAccountMapping registrations run from here to the end of the method.
             // They are separate from the VesselCashAccountOverview start view registered near the
             // top.
@@ -240,8 +305,9 @@
             moduleService.RegisterView<CopyVesselCashAccountsDialogView, CopyVesselCashAccountsDialogViewModel>("Invoicing", "CopyVesselCashAccountsDialogView");
             // This is the last registration. Its view type name
             // VesselCashAccountCodeValidationDialog has no "View" suffix, and the key copies that
-            // name exactly.
-            moduleService.RegisterView<VesselCashAccountCodeValidationDialog, VesselCashAccountCodeValidationDialogViewModel>("Invoicing", "VesselCashAccountCodeValidationDialog");
+            // name exactly. Like DisputeNonPOInvoice above, it has a constant because the missing
+            // suffix is easy to overlook.
+            moduleService.RegisterView<VesselCashAccountCodeValidationDialog, VesselCashAccountCodeValidationDialogViewModel>("Invoicing", InvoicingViewKeys.VesselCashAccountCodeValidationDialog);
         }
     }
 }
